On the cancel-order reason page, the two radio circles can disagree with the driver's actual choice. Picking "can't do this order" during the pickup wait makes the unavailable "not ready" circle look available. Re-checking the wait clears the mark from a chosen "not ready" while that reason stays selected. The circles should always match the selected reason and availability, so drivers know what Continue will send.

Two methods draw the circles, and neither knows the whole state. RadioButtonTapped calls SetCancelOptions first, then resets both images to "circleoutline.png" and paints the tapped one green. SetCancelOptions draws only imgOrderNotReady, from the clock alone, and never looks at _selectedReason. Whichever runs last wins, so the picture is right only for some orders of events.

Take the example in the comment: start 10:00, wait 15 minutes. At 10:05 the driver taps imgCantDoThisOrder. SetCancelOptions disables imgOrderNotReady and gives it "circleoutline_disable.png", but the handler at once overwrites that with "circleoutline.png". The label is grey and the image is disabled, yet the circle looks selectable. With the new lines it ends on "circleoutline_disable.png" and the tapped image is "radiobuttongreen.png". Now take 10:20, with "not ready" tapped and green. Any later call to SetCancelOptions enters the first branch and sets "circleoutline.png", while _selectedReason still holds OrderNotReadyReason. The driver sees nothing chosen, though a reason is held. With the new lines the image stays "radiobuttongreen.png". Such later calls probably come when the page reappears or the app resumes; I should confirm that against the callers in this class.

I want one place that draws both circles, and SetCancelOptions is the natural one because it already owns the availability look. The handler then only records the reason and asks for a redraw, and the order matters: _selectedReason has to be set before the call. Merely swapping the order inside the handler would fix the first case but leave the mark being lost on a re-check. Clearing _selectedReason on each re-check would make the two agree as well, but it would throw away a valid choice and force the driver to tap again.

The marks are drawn at the top of the try block, before _jobViewModel is read. If reading the settings throws, the catch still reports it as now, and a tap still shows its mark, which today's handler also manages because it paints after the call. If the window is closed while "not ready" is the held reason, for instance after the device clock moves back, I keep the green mark on the disabled image: the reason is still held, so hiding it would bring the mismatch back. The comparison with DateTime.Now, IsEnabled, the label colours and InfoGrid keep their present behaviour. A tapped image without a ClassId would no longer turn green, since it selects nothing; both images probably always carry one, because their values are what gets compared.

Tests should pin the image sources against the held reason: tapping "can't do" before the window opens leaves the other circle on "circleoutline_disable.png"; tapping "not ready" after it opens and then calling SetCancelOptions again keeps it green; switching from one choice to the other leaves exactly one green; and with no reason held, neither is green. Checking on a device that the disabled look survives a tap is worthwhile too.

@@ -127,20 +127,15 @@
 			var tappedImg = sender as Image;
 			if (tappedImg != null)
 			{
-				// Re-checks the wait window before marking, so the enabled state is current when a
-				// choice is made.
+				// An image without a ClassId leaves the previous reason and its mark in place.
+				if (!string.IsNullOrEmpty(tappedImg.ClassId))
+				{
+					_selectedReason = tappedImg.ClassId;
+				}
+
+				// Runs after the reason is stored, because it re-checks the wait window and draws
+				// both circles from that reason.
 				SetCancelOptions();
-				imgOrderNotReady.Source = "circleoutline.png";
-				imgCantDoThisOrder.Source = "circleoutline.png";
-
-				//Change img source for tapped img
-				tappedImg.Source = "radiobuttongreen.png";
-
-				// An image without a ClassId is marked but leaves the previous reason in place.
-				if (!string.IsNullOrEmpty(tappedImg.ClassId))
-				{
-					_selectedReason = tappedImg.ClassId;
-				}
 			}
 		}
 
@@ -266,6 +261,13 @@
 		{
 			try
 			{
+				// The marks always follow the selected reason, so a re-check of the wait window
+				// never hides a choice that Continue would still use.
+				bool isOrderNotReadySelected = _selectedReason.Equals(OrderNotReadyReason);
+				bool isCantDoThisOrderSelected = _selectedReason.Equals(CantDoThisOrderReason);
+				imgOrderNotReady.Source = isOrderNotReadySelected ? "radiobuttongreen.png" : "circleoutline.png";
+				imgCantDoThisOrder.Source = isCantDoThisOrderSelected ? "radiobuttongreen.png" : "circleoutline.png";
+
 				//Calculate and check driver wait time at pickup location
 				int driverWaitTimeAtPickupLoc = _jobViewModel.Settings.DriverWaitTimeAtPickupLoc;
 				var timerEndTime = _jobViewModel.JobStartDateTime.AddMinutes(driverWaitTimeAtPickupLoc);
@@ -276,14 +278,16 @@
 				if (timerEndTime < DateTime.Now)
 				{
 					imgOrderNotReady.IsEnabled = true;
-					imgOrderNotReady.Source = "circleoutline.png";
 					lblOrderNotReady.TextColor = Color.FromHex("#696969");
 					InfoGrid.IsVisible = false;
 				}
 				else
 				{
 					imgOrderNotReady.IsEnabled = false;
-					imgOrderNotReady.Source = "circleoutline_disable.png";
+					if (!isOrderNotReadySelected)
+					{
+						imgOrderNotReady.Source = "circleoutline_disable.png";
+					}
 					lblOrderNotReady.TextColor = Color.FromHex("#a9a9a9");
 					InfoGrid.IsVisible = true;
 				}
